Let callers return to the layout that was on screen before a layout change. ChangeLayout and ChangeLayoutWithOptions replace the displayed layout without keeping any record of the one they replace, so code that shows a layout briefly has to save the current one itself and carry it around. The collection should offer the replaced layout as Previous, which is null when there is none or when it no longer exists in the part. It should also offer ChangeToPreviousLayout(), which displays that layout and returns it, or returns null and changes nothing. Calling it twice should end where it started. Existing calls must keep their results and exceptions.

ChangeLayout and ChangeLayoutWithOptions both make one native call with the part's tag and the layout's tag, throw if the status is non-zero, and then return. Neither looks at what was on screen beforehand. A caller who shows a layout for a moment therefore has to read Current first, keep the result, and pass it back later. If the code that switches back is not the code that switched away, that saved layout has to travel between them.

The collection is the right place for this memory. BasePart creates one LayoutCollection for itself, keeps it in a field and exposes it through Layouts, so state held here is per part and is shared by everyone who works with that part. The declaration of JA_LAYOUT_COLLECTION_get_current takes the part's tag and already gives me the tag I need, so no new native entry point is required.

I read the displayed layout from the native side just before each change, rather than remembering the last argument passed to ChangeLayout. The comment in ChangeLayout itself mentions Layout.Open as another way to act on a layout, and a change made that way does not pass through this class. If I recorded only arguments, the remembered layout would be wrong after such a call. Asking for the displayed tag at the moment of the change gives the layout that is really being replaced.

The extra query must not make ChangeLayout fail where it succeeds today. If the query returns a non-zero status, the helper returns Tag.Null instead of throwing, and the change goes ahead as before. In that case the replaced layout is unknown, so Previous becomes null after a successful change. I prefer that to keeping an older tag, because the older tag would claim to be the replaced layout when it is not.

The helper calls JAM.StartCall for its own native call, and the change methods still call it before theirs. Each of these methods pairs one StartCall with one native call, and I keep that pairing by running the query before the existing StartCall. What StartCall does internally is outside this change, but following the same pattern is probably the safest choice.

The tag is recorded only after the status check. When the native change fails, the exception leaves the method first and the remembered tag stays as it was. Two more cases leave it alone. Displaying the layout that is already displayed replaces nothing, so it should not wipe out a useful memory. A null layout goes to the native side as Tag.Null, and even if that call succeeds I cannot tell which layout it shows, so nothing is recorded then either.

Take a part that displays layout A, with B as a second layout. Today, ChangeLayout(B) leaves B on screen, and the collection has nothing that leads back to A. With the new lines, the query yields A's tag, the change succeeds, and Previous returns A. ChangeToPreviousLayout() then displays A and returns it. Because it goes through ChangeLayout, Previous is now B, and a second call brings B back.

As a second example, suppose B is displayed, Previous is A, and the caller runs ChangeLayout(B) again. The native call is made exactly as it is today. The displaced tag and the shown tag are both B's, so the record is skipped and Previous is still A. Without that comparison Previous would become B, the layout already on screen, and going back would do nothing useful.

Remembered layouts can disappear. DestroySplitScreenLayoutAndNamedViews is the one route I handle directly: it takes the layout's tag before the native call, because the wrapper may not give a usable tag afterwards, and it clears the memory if the destroyed layout is the remembered one. This happens only after a success status, so a failed destroy leaves Previous usable.

Other deletions do not pass through these methods, so Previous does not trust the stored tag on its own. It walks the result of ToArray and returns the element whose tag matches, or null when none does. Handing a dead tag to NXObjectManager.Get would be shorter, but I do not know that it fails cleanly for a deleted object. The cost is one walk over the part's layouts, which is probably small. A tag that is reused for a new layout after a deletion elsewhere could still match, and whether the native side reuses tags that way still has to be checked.

I store a tag rather than a Layout reference. The native calls and the comparisons all work on tags, and a held wrapper would still need the same check that the layout exists. The initialize method also resets the tag to Tag.Null. BasePart calls it on this collection, probably when the part object is set up, and a tag remembered from before that point should not be trusted.

ChangeToPreviousLayout returns null when there is nothing to return to instead of throwing. Having no previous layout is the normal state of a freshly created collection, and Previous reports it the same way. It does not take the two cache flags. A caller who needs them can pass Previous to ChangeLayoutWithOptions, which records the replaced layout just as ChangeLayout does. I see no reason to offer the flags a second time.

One limit belongs in the documentation: only changes made through this collection are remembered. If ChangeLayout moves from A to B and something else then displays C, Previous is still A, and going back shows A and remembers C. Following every change would need a notification from the native side, and none of the declarations I am working with offers one. Whether creating a split-screen layout also displays it still has to be checked; if it does, that switch is not recorded either.

Tests need a real part with at least two layouts. They should pin down that Previous is null at first, that it is A after a change from A to B through either change method, and that two calls to ChangeToPreviousLayout end on the starting layout. They should also cover displaying the same layout twice, a failed change leaving Previous untouched, and Previous becoming null once the remembered split-screen layout is destroyed or a remembered layout is deleted by other means. In the cases without a previous layout, ChangeToPreviousLayout should return null and Current should stay the same.

@@ -13,6 +13,13 @@
         /// </summary>
         private NXOpen.BasePart m_owner;
 
+        /// <summary>
+        /// Tag of the layout replaced by the last layout change made through this collection, or
+        /// Tag.Null when there is none. The layout may have been deleted since, so Previous checks
+        /// it against the part before handing it out.
+        /// </summary>
+        private NXOpen.Tag m_previousLayout = NXOpen.Tag.Null;
+
         #endregion
 
         #region P/Invoke
@@ -72,6 +79,10 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_LAYOUT_COLLECTION_change_layout_with_options(NXOpen.Tag part, NXOpen.Tag layout, bool removeOldLayoutCache, bool ignoreNewLayoutCache);
 
+        /// <summary>
+        /// Besides serving Current, this is called before each layout change to learn which layout
+        /// is about to be replaced.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libdisp", EntryPoint = "XJA_LAYOUT_COLLECTION_get_current", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_LAYOUT_COLLECTION_get_current(NXOpen.Tag part, out NXOpen.Tag layout);
@@ -144,6 +155,8 @@
         internal void initialize()
         {
             base.initialize();
+            // A tag remembered before this point cannot be trusted any more.
+            m_previousLayout = NXOpen.Tag.Null;
         }
         #endregion
 
@@ -300,10 +313,17 @@
             NXOpen.Utilities.JAM.StartCall();
             // A null layout is sent as Tag.Null; the native call alone checks it, so this method
             // does no validation of its own.
-            int __result = JA_LAYOUT_COLLECTION_destroy_split_screen_layout_and_named_views(this.Tag, layout == null ? NXOpen.Tag.Null : layout.Tag);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
+            NXOpen.Tag __destroyed = layout == null ? NXOpen.Tag.Null : layout.Tag;
+            int __result = JA_LAYOUT_COLLECTION_destroy_split_screen_layout_and_named_views(this.Tag, __destroyed);
+            if (__result != 0)
+            {
+                throw NXException.Create(__result);
+            }
+            // A destroyed layout cannot be returned to. Its tag is read before the native call,
+            // because the wrapper may not give a usable tag afterwards.
+            if (__destroyed == m_previousLayout)
+            {
+                m_previousLayout = NXOpen.Tag.Null;
             }
         }
 
@@ -318,19 +338,23 @@
         /// Use <see cref="NXOpen.LayoutCollection.Create(string,NXOpen.LayoutDefinition,bool)"/> to create new layouts.
         /// Use <see cref="NXOpen.LayoutCollection.DestroySplitScreenLayoutAndNamedViews(NXOpen.Layout)"/> to destroy split screen layouts.
         /// Use <see cref="NXOpen.LayoutCollection.CreateSplitScreenLayoutAndNamedViews(string,string,out NXOpen.Layout,out NXOpen.View,out NXOpen.View)"/> to create the views on each screen for split screen layouts.
+        /// Use <see cref="NXOpen.LayoutCollection.ChangeToPreviousLayout()"/> to return to the layout that this call replaces.
         ///</remarks>
         /// <unmanaged>LayoutCollection::changeLayout(NXOpen::Layout *layout)</unmanaged> 
         /// <unmanaged-ugversion>V18.0</unmanaged-ugversion> 
         public unsafe void ChangeLayout(NXOpen.Layout layout)
         {
-            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.Tag __displaced = GetDisplayedLayoutTag();
+            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.Tag __shown = layout == null ? NXOpen.Tag.Null : layout.Tag;
             // This goes through the owning part's tag and the given layout, unlike Layout.Open,
             // which acts on the layout alone.
-            int __result = JA_LAYOUT_COLLECTION_change_layout(this.Tag, layout == null ? NXOpen.Tag.Null : layout.Tag);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            int __result = JA_LAYOUT_COLLECTION_change_layout(this.Tag, __shown);
+            if (__result != 0)
+            {
+                throw NXException.Create(__result);
+            }
+            RememberPreviousLayout(__displaced, __shown);
         }
 
         /// <summary>
@@ -385,24 +409,101 @@
         /// Use <see cref="NXOpen.LayoutCollection.Create(string,NXOpen.LayoutDefinition,bool)"/> to create new layouts.
         /// Use <see cref="NXOpen.LayoutCollection.DestroySplitScreenLayoutAndNamedViews(NXOpen.Layout)"/> to destroy split screen layouts.
         /// Use <see cref="NXOpen.LayoutCollection.CreateSplitScreenLayoutAndNamedViews(string,string,out NXOpen.Layout,out NXOpen.View,out NXOpen.View)"/> to create the views on each screen for split screen layouts.
+        /// Use <see cref="NXOpen.LayoutCollection.ChangeToPreviousLayout()"/> to return to the layout that this call replaces.
         ///</remarks>
         /// <unmanaged>LayoutCollection::changeLayoutWithOptions( NXOpen::Layout *layout, bool removeOldLayoutCache, bool ignoreNewLayoutCache)</unmanaged> 
         /// <unmanaged-ugversion>V18.0</unmanaged-ugversion> 
         public unsafe void ChangeLayoutWithOptions(NXOpen.Layout layout, bool removeOldLayoutCache, bool ignoreNewLayoutCache)
         {
-            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.Tag __displaced = GetDisplayedLayoutTag();
+            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.Tag __shown = layout == null ? NXOpen.Tag.Null : layout.Tag;
             // Both cache flags go straight to the native side; neither has any effect in managed
             // code.
-            int __result = JA_LAYOUT_COLLECTION_change_layout_with_options(this.Tag, layout == null ? NXOpen.Tag.Null : layout.Tag, removeOldLayoutCache, ignoreNewLayoutCache);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
+            int __result = JA_LAYOUT_COLLECTION_change_layout_with_options(this.Tag, __shown, removeOldLayoutCache, ignoreNewLayoutCache);
+            if (__result != 0)
+            {
+                throw NXException.Create(__result);
+            }
+            RememberPreviousLayout(__displaced, __shown);
+        }
+
+        /// <summary>
+        ///  Displays the layout that was replaced by the last layout change made through this collection.
+        /// </summary>
+        /// <returns> (Output) The layout now displayed, or null if there is no previous layout to return to</returns>
+        /// <remarks>
+        /// The layout replaced by this call becomes the previous one, so calling this twice returns to the starting layout.
+        /// To control the raster cache, pass <see cref="NXOpen.LayoutCollection.Previous"/> to
+        /// <see cref="NXOpen.LayoutCollection.ChangeLayoutWithOptions(NXOpen.Layout,bool,bool)"/> instead.
+        ///</remarks>
+        public NXOpen.Layout ChangeToPreviousLayout()
+        {
+            NXOpen.Layout previous = this.Previous;
+            if (previous == null)
+            {
+                return null;
+            }
+            ChangeLayout(previous);
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns the tag of the layout on display, or Tag.Null when it cannot be determined. A
+        /// failed query is not raised, because it must not stop the layout change that follows.
+        /// </summary>
+        private NXOpen.Tag GetDisplayedLayoutTag()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.Tag __layout;
+            int __result = JA_LAYOUT_COLLECTION_get_current(this.Tag, out __layout);
+            return __result == 0 ? __layout : NXOpen.Tag.Null;
+        }
+
+        /// <summary>
+        /// Records the replaced layout after a successful change.
+        /// </summary>
+        private void RememberPreviousLayout(NXOpen.Tag displaced, NXOpen.Tag shown)
+        {
+            // Displaying the same layout again replaces nothing, and for a null layout it is not
+            // known what is shown, so both cases keep the layout remembered earlier.
+            if (shown != NXOpen.Tag.Null && displaced != shown)
+            {
+                m_previousLayout = displaced;
             }
         }
 
         #endregion
 
         #region Properties
+        /// <summary>
+        ///  Returns the layout that was replaced by the last layout change made through this collection
+        ///</summary>
+        /// <value> (Output ) The previous layout, or null if there is none or it no longer exists in the part </value>
+        /// <remarks>
+        /// Layout changes made by other means, such as Layout.Open, are not remembered.
+        ///</remarks>
+        public NXOpen.Layout Previous
+        {
+            get
+            {
+                if (m_previousLayout == NXOpen.Tag.Null)
+                {
+                    return null;
+                }
+                // The tag is looked up among the part's layouts instead of being wrapped directly,
+                // since the layout may have been deleted without this collection knowing.
+                foreach (NXOpen.Layout layout in ToArray())
+                {
+                    if (layout.Tag == m_previousLayout)
+                    {
+                        return layout;
+                    }
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         ///  Returns the present active layout
         ///</summary>
